The View Dependencies command checks the selected node, briefly shows a wait cursor and then finishes without showing anything, so it looks broken. It should open a window listing what the selected object uses and what uses it, foreign keys between tables included. For a database node it should list every dependency in that database. If nothing is recorded, say so. For kinds of object the server keeps no dependency records for, such as roles or certificates, show the existing "cannot perform" warning. If the server refuses or fails the lookup, show its message, not a crash report.

ViewDependencies does a good deal of preparation and then delivers nothing. It picks a schema, builds a four-part name, wraps the session and hands everything to InvokeVisualDependencies. That method sets the wait cursor, evaluates either `objects[0]` or `cs.DatabaseName`, and assigns the result to a discard. No connection is opened, no query runs and no window appears. The user clicks a menu item and sees at most a flicker of the cursor.

Take a table T on server S in database D whose node carries no schema. The present lines build "S.D.dbo.T", pass it on, and the string is thrown away. A Role named T becomes "S.D.*.T" and meets the same end. A node of type "Database" leaves `selectedItems` null, so the session's database name is picked and dropped. Three different inputs, and the same silence for each.

The missing piece is therefore the lookup and the display. SQL Server records expression dependencies in sys.sql_expression_dependencies: which procedure, view, function, trigger or constraint mentions which entity. That view leaves out foreign keys, which is where most people expect table relations to show, so I add sys.foreign_keys as a second source in the same result. Each row reads as "this object depends on that object", and one row shape then serves both directions as well as the whole-database case.

I consider doing the work inside InvokeVisualDependencies, since its name suggests it. Its session argument is a CurrentSession, and the only member of it I see used there is `DatabaseName`, which is not enough to open a connection. The node's own connection info gives server name, trusted flag, login and password by the names that ToCurrentSession already reads. So ViewDependencies works from that info directly. The public method keeps its signature and behaviour in case other code calls it, and its comment now says where the real work happens.

Another route is the Database wrapper from the add-in's common library. I know of no query method on it that I can rely on, so guessing at one would be worse than plain ADO.NET. I use SqlConnection, SqlCommand and SqlConnectionStringBuilder, brought in by alias just as Database already is, so a type of the same name in one of the imported namespaces cannot make them ambiguous. The project probably references System.Data already; that is worth checking at build time.

The connection uses `node.Database` as its initial catalog, not the database from the session. The catalog views are per database, and a session may well sit in master while the selected node lives elsewhere. The old four-part name also used `node.Database`, so the target is the same one the command always meant. The password is only set when there is one, because the builder rejects null.

Matching is by schema and name. On the referencing side both must be equal. On the referenced side the schema is taken from the resolved object when the server could resolve it, and otherwise from the text of the reference. If that is missing too, as with an unqualified EXEC that is bound at run time, the row matches on name alone. That can include a call that really lands in another schema, but hiding a possible caller is the worse mistake before a rename or a drop.

References to other servers or databases need care. A procedure in D that reads a table T in another database must not count as a user of D's own T, so the referenced side requires no server name and either no database name or the current one. Seen from the procedure itself that row still belongs in the list, and it is displayed with its full name. When a middle part is absent the dots stay, so a reference without a schema reads "Other..T" and cannot be mistaken for schema and object.

The type switch turns from a schema override into a choice of filter. The "*" placeholder means nothing to a catalog query. A database-level DDL trigger can appear as the referencing side under class 12, and a partition function as the referenced side under class 21, so both get a filter by name. The remaining kinds on that list have no rows in either source. For them I show GUI_CANNOT_PERFORM_VISUAL_DEP_VEWER, the warning the command already uses when a node lacks a database or object name, because an empty result would suggest that nothing uses the role or certificate.

With the new lines, the table T without a schema gives `@schema` = "dbo" and `@name` = "T", and every row with dbo.T on either side is listed under the caption "Dependencies of dbo.T". The Role named T gets the warning and no connection is made. The "Database" node leaves the filter null, so the query runs without a WHERE clause and lists the whole database.

Errors deserve a decision of their own, because the command now really talks to a server. HandleExceptionForRefactors sorts by message text, and a denied SELECT on a catalog view or an unknown view on a very old server probably fits none of its patterns and would end as a crash report. Neither is a fault in the add-in. A SqlException is therefore caught first, logged and shown with MetroMessage.Exception, while everything else still goes to the existing handler.

An empty result gets a short information message instead of a blank grid. The window itself is a plain Form with a ListView in details view, which is enough for four text columns. The texts are written directly in this class, the empty-result message as a constant and the window's title and column headings as literals, because adding them to GuiStrings would mean touching the resource file as well; moving them there later is simple. Schema-bound references can be stored once per column, so the query uses DISTINCT to keep one line for each pair of objects.

The lookup runs synchronously on the calling thread with the wait cursor on, and the finally block restores the cursor before the window opens. A background load would suit a very large database better, but it needs cancellation and progress display, which is more than the first working version requires. The add-in calls the command with the active node and the main window, and that call stays valid because the signature does not move.

Tests need a small database. They should pin that a view over a table appears for both nodes, that a foreign key appears from both ends, that an unqualified EXEC is found from the called procedure, and that a same-named table in another database is not counted as the local one. A Role node should produce the warning without a connection, an isolated table the information message, and a login without rights to the catalog view the server's own text.

@@ -3,14 +3,17 @@
  * help and product links, the extended-property editor, dependency viewing, safe rename, options
  * and the renewal notice. EditExtendedProperties and ViewDependencies check the SqlNode in the
  * same order: null node, then blank user name cleared, then missing server, then missing database
- * or object name. Each failed check shows a message and returns. Exceptions from those two
+ * or object name. Each failed check shows a message and returns. ViewDependencies then reads the
+ * dependency rows from the node's database and lists them in a window. Exceptions from those two
  * commands go to HandleExceptionForRefactors, which sorts them by message text into connection or
- * permission errors, column-name warnings, or a crash report. The update commands log and warn
+ * permission errors, column-name warnings, or a crash report; only a SqlException in
+ * ViewDependencies is logged and shown directly instead. The update commands log and warn
  * instead of throwing, while About logs and rethrows.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using SelsaRen.Activation;
@@ -26,6 +29,10 @@
 using SelsaRen.Search.Properties;
 using SelsaRen.Updater;
 using Database = SelsaRen.Common.Db.Database;
+using SqlCommand = System.Data.SqlClient.SqlCommand;
+using SqlConnection = System.Data.SqlClient.SqlConnection;
+using SqlConnectionStringBuilder = System.Data.SqlClient.SqlConnectionStringBuilder;
+using SqlException = System.Data.SqlClient.SqlException;
 
 #endregion
 
@@ -33,6 +40,64 @@
 
 public static class AddinWrapper
 {
+    #region Constants
+
+    private const string NO_DEPENDENCIES = "No dependencies are recorded for the selected object.";
+
+    // One row per pair "referencing object depends on referenced object". Foreign keys are added
+    // separately because sys.sql_expression_dependencies does not contain them.
+    private const string DEPENDENCY_QUERY = @"
+SELECT DISTINCT e.referencing_schema, e.referencing_name, e.referencing_type,
+       e.referenced_server, e.referenced_database, e.referenced_schema, e.referenced_name, e.referenced_type
+FROM (
+    SELECT d.referencing_class,
+           s.name AS referencing_schema,
+           COALESCE(o.name, t.name, CONVERT(nvarchar(128), d.referencing_id)) AS referencing_name,
+           COALESCE(o.type_desc, d.referencing_class_desc) AS referencing_type,
+           d.referenced_class,
+           d.referenced_server_name AS referenced_server,
+           d.referenced_database_name AS referenced_database,
+           COALESCE(rs.name, d.referenced_schema_name) AS referenced_schema,
+           d.referenced_entity_name AS referenced_name,
+           COALESCE(ro.type_desc, d.referenced_class_desc) AS referenced_type
+    FROM sys.sql_expression_dependencies d
+    LEFT JOIN sys.objects o ON d.referencing_class = 1 AND o.object_id = d.referencing_id
+    LEFT JOIN sys.schemas s ON s.schema_id = o.schema_id
+    LEFT JOIN sys.triggers t ON d.referencing_class = 12 AND t.object_id = d.referencing_id
+    LEFT JOIN sys.objects ro ON d.referenced_class = 1 AND ro.object_id = d.referenced_id
+    LEFT JOIN sys.schemas rs ON rs.schema_id = ro.schema_id
+    UNION ALL
+    SELECT 1, ps.name, p.name, p.type_desc, 1, NULL, NULL, rs.name, r.name, r.type_desc
+    FROM sys.foreign_keys f
+    JOIN sys.objects p ON p.object_id = f.parent_object_id
+    JOIN sys.schemas ps ON ps.schema_id = p.schema_id
+    JOIN sys.objects r ON r.object_id = f.referenced_object_id
+    JOIN sys.schemas rs ON rs.schema_id = r.schema_id
+) e
+";
+
+    // A reference without a schema that the server could not resolve matches on the name alone.
+    private const string OBJECT_FILTER = @"
+WHERE (e.referencing_class = 1 AND e.referencing_schema = @schema AND e.referencing_name = @name)
+   OR (e.referenced_class IN (1, 6, 10) AND e.referenced_name = @name
+       AND ISNULL(e.referenced_schema, @schema) = @schema
+       AND e.referenced_server IS NULL
+       AND ISNULL(e.referenced_database, DB_NAME()) = DB_NAME())
+";
+
+    private const string DDL_TRIGGER_FILTER = @"
+WHERE e.referencing_class = 12 AND e.referencing_name = @name
+";
+
+    private const string PARTITION_FUNCTION_FILTER = @"
+WHERE e.referenced_class = 21 AND e.referenced_name = @name
+";
+
+    private const string DEPENDENCY_ORDER = @"
+ORDER BY e.referencing_schema, e.referencing_name, e.referenced_schema, e.referenced_name";
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -171,7 +236,8 @@
         try
         {
             // Takes objects[0], or cs.DatabaseName when objects is null or empty, and discards the
-            // value; an exception here is logged and rethrown.
+            // value; an exception here is logged and rethrown. Nothing is looked up or shown here:
+            // ViewDependencies does that itself.
             _ = objects == null || objects.Length == 0 ? cs.DatabaseName : objects[0];
         }
         catch (Exception ex)
@@ -210,6 +276,10 @@
         return SelsaRen.Refactor.AddinWrapper.SafeRename(node, mainWindow, icon);
     }
 
+    /// <summary>
+    /// Lists what the node's object depends on and what depends on it; a database node lists every
+    /// dependency recorded in that database.
+    /// </summary>
     public static void ViewDependencies(SqlNode node, IWin32Window mainWindow)
     {
         try
@@ -247,18 +317,21 @@
                 return;
             }
 
-            var schemaName = node.SchemaName;
-
-            // For these object types the schema is replaced with "*".
+            var schemaName = string.IsNullOrEmpty(node.SchemaName) ? "dbo" : node.SchemaName;
+            var caption = node.ObjectName;
+
+            // Stays null for a "Database" node, which lists every row.
+            string filter = null;
+
             switch (node.Type)
             {
+                // The server keeps no dependency rows for these types, and an empty result would
+                // wrongly suggest that nothing uses the object.
                 case "Contract":
                 case "Assembly":
-                case "DdlTrigger":
                 case "FullTextCatalog":
                 case "FullTextStopList":
                 case "MessageType":
-                case "PartitionFunction":
                 case "PartitionScheme":
                 case "Role":
                 case "Schema":
@@ -272,23 +345,34 @@
                 case "Certificate":
                 case "AsymmetricKey":
                 case "SymmetricKey":
-                case "User": schemaName = "*"; break;
-            }
-
-            string[] selectedItems = null;
-
-            // For a "Database" node, selectedItems stays null, so InvokeVisualDependencies falls
-            // back to the session's database name.
-            if (StringUtility.Compare(node.Type, "Database", true) != 0)
-            {
-                // Builds one four-part name. Example: server S, database D, object T with no
-                // schema gives "S.D.dbo.T"; a Role named T gives "S.D.*.T".
-                selectedItems = string.IsNullOrEmpty(schemaName)
-                                    ? new[] { StringUtility.Format("{0}.{1}.dbo.{2}", node.Server, node.Database, node.ObjectName) }
-                                    : new[] { StringUtility.Format("{0}.{1}.{2}.{3}", node.Server, node.Database, schemaName, node.ObjectName) };
-            }
-
-            InvokeVisualDependencies(ToCurrentSession(node.Session.CurrentSession), selectedItems, mainWindow.Handle);
+                case "User":
+                    MetroMessage.Warning(mainWindow, GuiStrings.GUI_CANNOT_PERFORM_VISUAL_DEP_VEWER);
+                    return;
+
+                // These two have no schema and are found by name only.
+                case "DdlTrigger": filter = DDL_TRIGGER_FILTER; break;
+                case "PartitionFunction": filter = PARTITION_FUNCTION_FILTER; break;
+
+                default:
+                    if (StringUtility.Compare(node.Type, "Database", true) == 0)
+                    {
+                        caption = node.Database;
+                    }
+                    else
+                    {
+                        filter = OBJECT_FILTER;
+                        caption = schemaName + "." + node.ObjectName;
+                    }
+                    break;
+            }
+
+            ShowDependencies(mainWindow, caption, LoadDependencies(node, schemaName, filter));
+        }
+        catch (SqlException ex)
+        {
+            // A refusal or failure reported by the server is not a crash of the add-in.
+            SearchLogger.Instance.Exception(ex);
+            MetroMessage.Exception(mainWindow, ex);
         }
         catch (Exception ex)
         {
@@ -314,11 +398,85 @@
     }
 
     /// <summary>
+    /// Uses the given database instead of the session's own, which may be a different one.
+    /// </summary>
+    private static string BuildConnectionString(SelsaRen.Common.MsSQL.Db.MsSQLConnectionInfo info, string databaseName)
+    {
+        var builder = new SqlConnectionStringBuilder
+        {
+            DataSource = info.ServerName,
+            InitialCatalog = databaseName,
+            IntegratedSecurity = info.TrustedConnection
+        };
+
+        if (!info.TrustedConnection)
+        {
+            builder.UserID = info.Login;
+
+            // The builder does not accept null.
+            if (!string.IsNullOrEmpty(info.Password)) builder.Password = info.Password;
+        }
+
+        return builder.ConnectionString;
+    }
+
+    /// <summary>
     /// The link goes straight to Process.Start; any failure there reaches the caller.
     /// </summary>
     internal static void OpenBrowser(string linkToOpen)
     {
         Process.Start(linkToOpen);
+    }
+
+    /// <summary>
+    /// Each row holds the referencing name and type, then the referenced name and type.
+    /// </summary>
+    private static List<string[]> LoadDependencies(SqlNode node, string schemaName, string filter)
+    {
+        var rows = new List<string[]>();
+
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+            using (var connection = new SqlConnection(BuildConnectionString(node.Session.CurrentSession, node.Database)))
+            using (var command = new SqlCommand(DEPENDENCY_QUERY + filter + DEPENDENCY_ORDER, connection))
+            {
+                command.Parameters.AddWithValue("@schema", schemaName);
+                command.Parameters.AddWithValue("@name", node.ObjectName);
+                connection.Open();
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(new[] { ReadName(reader, 0, 1), reader.GetString(2), ReadName(reader, 3, 6), reader.GetString(7) });
+                    }
+                }
+            }
+        }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Joins the name parts in the given columns with dots. Leading nulls are skipped; a null after
+    /// the first part keeps its dot, so database D and object T without a schema give "D..T".
+    /// </summary>
+    private static string ReadName(System.Data.IDataRecord record, int first, int last)
+    {
+        var name = string.Empty;
+
+        for (var i = first; i <= last; i++)
+        {
+            if (name.Length > 0) name += ".";
+            if (!record.IsDBNull(i)) name += record.GetString(i);
+        }
+
+        return name;
     }
 
     private static void CheckForUpdatesInternal(IWin32Window parentForm, bool isStartup)
@@ -352,6 +510,40 @@
         {
             SearchLogger.Instance.Exception(ex);
             MetroMessage.Warning(parentForm, GuiStrings.ERROR_MANAGE_UPDATES);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rows in a modal window, or only a notice when there are none.
+    /// </summary>
+    private static void ShowDependencies(IWin32Window owner, string caption, List<string[]> rows)
+    {
+        if (rows.Count == 0)
+        {
+            MetroMessage.Info(owner, NO_DEPENDENCIES);
+            return;
+        }
+
+        using (var form = new Form())
+        {
+            var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            list.Columns.Add("Object", 260);
+            list.Columns.Add("Object type", 160);
+            list.Columns.Add("Depends on", 260);
+            list.Columns.Add("Depends on type", 160);
+
+            foreach (var row in rows)
+            {
+                list.Items.Add(new ListViewItem(row));
+            }
+
+            form.Text = "Dependencies of " + caption;
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.ShowInTaskbar = false;
+            form.MinimizeBox = false;
+            form.ClientSize = new(870, 420);
+            form.Controls.Add(list);
+            form.ShowDialog(owner);
         }
     }
 
